The subject and cover letter of a bulletin go out exactly as typed, so wording that repeats the number, date, project or recipient goes stale as soon as one of those fields changes.

Let people write {kind}, {number}, {name}, {date}, {longdate}, {project}, {to}, {from}, {firm} and {changes} in either text, plus {subject} in the letter, and have them filled from the request on issuing. An empty field should not leave a hole or an empty line. Unknown names and text without braces must go out unchanged. Tip wording listing the names should sit with the sheet's other texts.

IssueOptions is where a request becomes the object the shell receives. It sends the subject as r.Subject.Trim() and the letter as r.LetterText, untouched. The kind, number, date, project and the two parties go out as separate values beside them. Nothing connects the prose to those values, so a letter that says "Bulletin 4" keeps saying it after the number field becomes 5.

The cause is simply that the text has no way to refer to a field. A person has to repeat the values by hand and remember to repeat them again after every change. In a formal cover letter a wrong number or an old date is an awkward mistake, and the request already holds the right answer when the options are built. Naming the field in braces and resolving it at that moment removes the second copy.

I fill the text inside IssueOptions, not in the sheet. The header comment says both paths go through it: the single document through IssueArgs, and the set path with an issue object and url. The main window calls it directly with the request for a set. One place therefore covers both, no signature changes, and the object keeps the same keys with the same kinds of value. Filling earlier, while someone is still typing, would freeze the values too soon and bring the staleness back.

The alternative would be to send the braces through and let the shell resolve them. That would make the names part of the exchange between the two sides, and it would need the shell to know about them. Resolving here keeps the feature in one file. The one thing I still have to check is whether the shell's own suggested letter ever carries braces with the same names; if it does, they are now filled before it gets them, probably with the same meaning.

The names live in one table, Fields, each paired with a function from the request to its text. The tips for the subject and the letter are composed from that same table, so the list a user reads cannot drift from the list that works. They are properties and not constants because a constant cannot be composed that way. The window still has to attach them to its two inputs; that belongs to the window and not to this class, which only supplies the wording, as it does with RevisionTip.

Kind and name need the same fallback. Name already treats a blank kind as "Bulletin", inside a single expression. I pull that part out as KindName so that {kind} and {name} agree, and Name returns what it returns today: "ASI" and " 7 " still give "ASI 7", and a blank kind with "4" still gives "Bulletin 4". The "kind" value sent to the shell stays r.Kind as given, because only the prose needs the fallback.

Dates deserve two forms. Today writes yyyy-MM-dd, which suits a form field but reads stiffly in a sentence, so {date} gives the field as typed and {longdate} gives it in words. The format string becomes a shared constant, so that what Today writes is exactly what the long form reads. "2025-03-04" becomes "March 4, 2025". If someone typed "2025-3-4" or "early March", the exact parse fails and the words go in as they are, which is better than refusing to issue or guessing at a day. I keep the invariant culture, as Today does, because the surrounding text here is English.

I deliberately offer no field for the revision. The RevisionTip text says an empty revision means the highest one picked, and the request carries only the ids of the picks, so this code cannot say which revision that will be. A name that worked only when the box was filled in would mislead people. A letter containing {revision} goes out with it as typed, and the tip does not mention it.

Take a request of kind "ASI", number " 7 ", date "2025-03-04", two picks, and an empty recipient and firm. Its letter reads "Dear {to}," then "{name} of {longdate} covers {changes}." then "{firm}". Under the present lines all three go out with their braces. Under the new ones the shell receives "Dear," and "ASI 7 of March 4, 2025 covers 2 changes.", and the third line is gone.

That example shows both rules for empty values. An empty field takes the single space before it along, so the greeting does not become "Dear ,". A line on which a known field was replaced and nothing but white space remains is left out entirely, which is what an address or signature block needs when there is no firm. Blank lines the writer put in on purpose contain no field, so they stay. An empty field at the very start of a line can still leave the space after it; I accept that, since such a sentence needs rewording anyway.

The subject is filled first, without {subject} among the known names, and its result is then added for the letter. A subject that names itself therefore stays as typed and cannot loop. Each line goes through the pattern once, so a value that happens to contain braces, say a project called "Tower {to}", is inserted literally and not expanded again. A subject of "{name}: doors for {Project}" works in any letter case, because the lookup ignores case.

Compatibility rests on the text without fields. Fill returns its input at once when the pattern finds nothing, so the letter keeps its outer spacing, and the subject is still trimmed as it is now. When the pattern matches but the name is unknown, the matched text, including the space before it, is put back unchanged. Something like "{abc}" or a lone brace therefore survives. The only texts that change are those that already hold one of the offered names in braces, and changing those is the point.

Line breaks need a little care. If the letter contains a carriage return and line feed pair, I split and join on that pair, otherwise on the line feed alone. Dropping the last line then never leaves half a break behind. In a text that mixes the two, a stretch between pairs is handled as one line; nothing is lost, only a blank inner line might remain.

Tests should pin the example above through IssueOptions, reading "title" and "letterText". Beside it I want a letter without braces that comes back identical, an unknown name that stays, a value containing braces that is not expanded twice, and {subject} filled in the letter but left alone in the subject. A date that does not parse and a blank kind complete the field cases, and one case with paired line breaks should end on a dropped line. It is also worth asserting that "kind", "number" and "date" are sent as before.

@@ -3,14 +3,16 @@
  * JSON replies back into records. DetectScript reports which shell functions exist. CandidatesArgs
  * feeds CandidatesBody, and ParseCandidates turns its reply into the list that InitialPicks
  * pre-checks. IssueOptions, through IssueArgs or with an issue object and url for the set path,
- * carries the chosen picks and cover fields. ParseResult reads what was written, and DoneBody
- * phrases it.
+ * carries the chosen picks and cover fields. Its subject and letter go through FillText, which puts
+ * the request's own values where the user named a field in braces, such as {number}; Fields lists
+ * the names that can be used. ParseResult reads what was written, and DoneBody phrases it.
  */
 using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Allelin;
 
@@ -39,6 +41,17 @@
     public const string RevisionTip =
         "The revision the bulletin adds to the schedule; empty: the highest "
         + "one picked";
+
+    // These two are composed from Fields, so the names a user reads are always the names that are
+    // filled in. The subject cannot name itself; only the letter's list has {subject}.
+    public static string SubjectTip =>
+        "The bulletin's subject. These are filled in when it is issued: "
+        + FieldList(Fields.Select(f => f.Name));
+
+    public static string LetterTip =>
+        "The cover letter's text. These are filled in when the bulletin is "
+        + "issued: " + FieldList(Fields.Select(f => f.Name).Append(SubjectField))
+        + ". A line with nothing but empty ones is left out";
 
     public const string ChangesLabel = "Changes";
     public const string LetterLabel = "Letter";
@@ -99,7 +112,11 @@
 
     /// The bulletin's name: the kind and its number ("Bulletin 4").
     public static string Name(string kind, string number)
-        => ((kind.Trim() is { Length: > 0 } k ? k : "Bulletin") + " " + number.Trim()).Trim();
+        => (KindName(kind) + " " + number.Trim()).Trim();
+
+    /// The kind as it is written out; a blank one reads "Bulletin".
+    private static string KindName(string kind)
+        => kind.Trim() is { Length: > 0 } k ? k : "Bulletin";
 
     /// The bulletin's file name: "Bulletin 4.pdf".
     public static string FileName(string kind, string number)
@@ -164,12 +181,105 @@
 
     /// Today's date for the cover letter: yyyy-MM-dd.
     public static string Today(DateTimeOffset now)
-        => now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        => now.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    // What Today writes into the date field, and so what LongDate reads back.
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// The date field in words: "2025-03-04" gives "March 4, 2025".
+    private static string LongDate(string date)
+    {
+        string text = date.Trim();
+        // The field is free text. Anything that is not a date in DateFormat, such as "early March",
+        // is used as it was typed.
+        return DateTime.TryParseExact(
+            text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+            ? day.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture)
+            : text;
+    }
 
     /// The project name put on the cover.
     public static string ProjectName(string setFolder, string documentPath)
         => IssueReview.Stem(setFolder, documentPath);
 
+    /// <summary>
+    /// The fields that the subject and the letter can name in braces, each with the text it stands
+    /// for in a request. The tips list them in this order.
+    /// </summary>
+    /// <remarks>
+    /// The revision is not offered. An empty one means the highest one picked, and a request holds
+    /// only the ids of its picks, so the text cannot be known here.
+    /// </remarks>
+    private static readonly IReadOnlyList<(string Name, Func<BulletinRequest, string> Value)> Fields =
+    [
+        ("kind", r => KindName(r.Kind)),
+        ("number", r => r.Number.Trim()),
+        ("name", r => Name(r.Kind, r.Number)),
+        ("date", r => r.Date.Trim()),
+        ("longdate", r => LongDate(r.Date)),
+        ("project", r => r.Project.Trim()),
+        ("to", r => r.To.Trim()),
+        ("from", r => r.From.Trim()),
+        ("firm", r => r.Firm.Trim()),
+        ("changes", r => SetText.Plural(r.Picks.Count(), "change")),
+    ];
+
+    // Known to the letter only, once the subject itself has been filled in.
+    private const string SubjectField = "subject";
+
+    // A name in braces, with or without spaces inside them: "{number}" or "{ number }". The first
+    // group is the space before the braces, if there is one, and the second is the name.
+    private static readonly Regex FieldPattern =
+        new(@"( ?)\{ *([A-Za-z]+) *\}", RegexOptions.CultureInvariant);
+
+    /// The names as a user writes them: "{kind}, {number}".
+    private static string FieldList(IEnumerable<string> names)
+        => string.Join(", ", names.Select(n => "{" + n + "}"));
+
+    /// The subject and the letter with their fields filled in. The subject
+    /// is trimmed; the letter keeps its outer spacing.
+    private static (string Subject, string Letter) FillText(BulletinRequest r)
+    {
+        // Names are matched in any letter case, so {Project} works as {project} does.
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in Fields) values[name] = value(r);
+        // The subject is filled before its own name is known, so a subject that says {subject}
+        // keeps it as typed.
+        string subject = Fill(r.Subject, values).Trim();
+        values[SubjectField] = subject;
+        return (subject, Fill(r.LetterText, values));
+    }
+
+    /// <summary>
+    /// Puts the values in place of the fields named in the text. Names that are not known stay as
+    /// typed, and a text that names no field comes back unchanged.
+    /// </summary>
+    private static string Fill(string text, IReadOnlyDictionary<string, string> values)
+    {
+        if (!FieldPattern.IsMatch(text)) return text;
+        // The text is split and joined on the break it uses, so leaving out the last line does not
+        // leave half a break behind.
+        string lineBreak = text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var kept = new List<string>();
+        foreach (string line in text.Split(lineBreak))
+        {
+            bool named = false;
+            // One pass over the line: braces inside a value are not looked up again.
+            string filled = FieldPattern.Replace(line, m =>
+            {
+                if (!values.TryGetValue(m.Groups[2].Value, out var value)) return m.Value;
+                named = true;
+                // An empty field takes the space before it along, so "Dear {to}," gives "Dear,".
+                return value.Length > 0 ? m.Groups[1].Value + value : "";
+            });
+            // A line that held only empty fields is left out, as in an address block without a
+            // firm. Blank lines the writer put in name no field and stay.
+            if (named && string.IsNullOrWhiteSpace(filled)) continue;
+            kept.Add(filled);
+        }
+        return string.Join(lineBreak, kept);
+    }
+
     /// Issuing may run for minutes.
     public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(10);
 
@@ -183,22 +293,25 @@
     /// The set-scope verb's arguments.
     public static JsonObject SetChangesArgs(JsonObject issue) => new() { ["issue"] = issue.DeepClone() };
 
-    /// The packaging inputs. Nulls are left out.
+    /// The packaging inputs. Nulls are left out. Fields named in braces in
+    /// the subject and the letter are filled in from the request.
     public static JsonObject IssueOptions(
         BulletinRequest r, JsonArray? index, JsonObject? issue, string? url)
     {
-        // Kind and LetterText go out as given; the other text fields are trimmed.
+        // Kind goes out as given and the letter keeps its outer spacing; the other text fields are
+        // trimmed.
+        var (subject, letter) = FillText(r);
         var o = new JsonObject
         {
             ["picks"] = new JsonArray(r.Picks.Select(p => (JsonNode?)p).ToArray()),
             ["kind"] = r.Kind,
             ["number"] = r.Number.Trim(),
-            ["title"] = r.Subject.Trim(),
+            ["title"] = subject,
             ["date"] = r.Date.Trim(),
             ["project"] = r.Project.Trim(),
             ["to"] = r.To.Trim(),
             ["from"] = r.From.Trim(),
-            ["letterText"] = r.LetterText,
+            ["letterText"] = letter,
             ["revision"] = r.Revision.Trim(),
             ["letter"] = r.Letter,
             ["transmittal"] = r.Transmittal,
